The class defines the whole navigation menu, yet a screen that draws it must loop over the raw menu numbers and regroup entries itself, because children are not declared next to their parent. Let callers get the complete menu from here, nested or as a flat list of ids, with children directly under their parent and otherwise in declared order. Callers should be able to hide entries: a hidden parent hides its children, a parent left without visible children disappears, and no separator is left leading, trailing or doubled. Until menu data is loaded the result is empty. Existing numbers and lookups stay unchanged.

The class sets out to define the navigation menu in one place, and for single entries it does. Given an int, it answers with an icon or a parent or child role. What it does not answer is the question a screen asks first: which entries are there, in what order, and which belongs under which. The knowledge is in the attributes, but the lookups give it out one number at a time.

That matters because declaration order and drawing order are not the same thing. ExtensionUnInstall passes ExtensionSoftware as its parent, then AiOnsiteLearning is declared with no parent at all, and ExtensionEdgeContainer comes later and is again a child of ExtensionSoftware. A caller that walks the numbers meets a top-level entry in the middle of another entry's children. It has to collect the children itself and know to keep looking after the group seems to have ended.

The obvious shortcut is to reorder the enum so that the children sit together. I reject that. The int value of a member is its position, and the lookups take plain ints, so moving ExtensionEdgeContainer up would renumber AiOnsiteLearning and silently change what existing callers ask for. The numbers have to stay, and the grouping has to be computed from the parent information that is already declared.

So I derive a structure from the attributes: a dictionary from a parent id to the ordered list of its direct children. Entries with no parent need a key too, and Max is the natural one, since the attribute constructor already uses it to mean "no parent". I extend the comment on Max to say so, because that is now another meaning someone could break by giving Max a different role.

The structure is filled by iterating the enum values and not the attribute dictionary. A Dictionary makes no promise about enumeration order, while Enum.GetValues returns the values sorted by number, which here is declaration order. Menu order is the point of this work, so I do not want it to rest on an implementation detail of the collection.

Max itself needs care in that loop. It carries no attribute, and the lookup can succeed and still hand back a null attribute for such a member. The loop therefore checks both the result and the reference, and Max never becomes an entry. That also keeps the recursion safe: the walk starts from the Max key, each entry has exactly one parent, and nothing reached from there can lead back to an entry already passed.

SetWord is the right moment to build it, straight after the attribute dictionary is replaced. The parent ids do not depend on language, but the dictionary is empty until SetWord has run, so the two should change together. The constructor creates an empty structure before it looks at the wording service, which means that asking for the menu too early gives an empty list, in line with the empty results the existing lookups give in that state. Building a fresh dictionary and assigning it at the end also means a walk in progress keeps the list it started with.

For the result I want something a view can draw directly. A small node class carries the menu id, a nesting level and its children, and the texts and icons stay behind the existing id lookups so they are not held in two places. Some screens probably fill a flat list, so a second method flattens the same tree into ids, each parent followed by its children. Having the flat list come from the tree means the two can never disagree about order or visibility.

Visibility belongs in the same call. ReworkWizard is marked in its comment as a hidden menu, but nothing here expresses that in code, and whether an entry is shown probably depends on the device or the user. This class should not guess at those rules, so the caller passes a function from id to bool, and leaving it out means everything is shown. Adding a fixed hidden flag to the attribute would be the other way, but it could not vary at run time.

Filtering creates cases that a naive loop gets wrong. If the function rejects ExtensionSoftware, its children must go with it, and they do, because the walk never descends into a rejected entry. If it accepts ExtensionSoftware but rejects every child, the heading would open onto nothing, so an entry flagged as a parent with no remaining children is dropped. An ordinary entry has no children either, which is why the test also asks IsMenuParent.

Separators need similar treatment. I hold a separator back when I meet it and only place it once another visible entry follows in the same level. One met before any visible entry is ignored, one with nothing after it is never placed, and two in a row collapse into one. GetIcon already recognises the separator by comparing with BlankLine, and the tree needs the same test, so I give that question its own method and let GetIcon use it. The comparison is the same, so GetIcon still returns null for that id and behaves as before for others.

A concrete comparison: ExtensionEdgeContainer is declared immediately before Max, which equals 25, so its number is 24. A caller counting upwards today reaches AiOnsiteLearning after ExtensionUnInstall and only then 24, although 24 belongs to ExtensionSoftware. In the new flat order 24 comes directly after ExtensionUnInstall, and AiOnsiteLearning appears later as a top-level entry at level 0. With a function that returns false only for 24, the result is the same minus that one id, and the parent stays because other children remain.

A test should pin the full unfiltered order, that every id other than Max occurs exactly once, and that the children of ExtensionSoftware have level 1 and follow it without a gap. Then it should cover the filters: parent rejected, all children rejected, the entries before the separator rejected, the entries after it rejected, and everything rejected, which must give an empty list. An instance whose menu data is not loaded should give an empty list as well, and calling SetWord again should leave the order the same.

I leave the existing parent and child checks alone. Callers that do their own grouping keep working, and they can move over to the tree when it suits them. The comments on ExtensionSoftware and AiOnsiteLearning do deserve a sentence each, since the place where they are declared no longer tells the whole story of where they appear.

@@ -3,7 +3,8 @@
  * NavigationMenuAttribute holding two wording ids, an icon key and optional parent information,
  * and the order of the members sets the order of the menu. An instance reads these attributes
  * through reflection into a dictionary keyed by menu id. It then answers lookups by int id for the
- * menu text, tooltip, icon and parent or child role. Texts are fetched from the shared wording
+ * menu text, tooltip, icon and parent or child role, and returns the whole menu as a tree or as a
+ * flat display order with children placed under their parent. Texts are fetched from the shared wording
  * service on first read and cached in the attribute object, so SetWord must run again after a
  * language change to rebuild the dictionary.
  */
@@ -70,7 +71,8 @@
             ReworkWizard,               // 【隠しメニュー】 Rework支援機能
             /// <summary>
             /// The fourth argument marks ExtensionSoftware as a parent; the entries that pass it as
-            /// parentMenuId are its children.
+            /// parentMenuId are its children. In the menu tree they come directly below it, although
+            /// CamStatusDisp and the ONVIF entries are declared in between.
             /// </summary>
             [NavigationMenuAttribute(WordIds.ExtensionSoftware, WordIds.ExtensionSoftwareToolTip, "navigation_ExtSoftware", true)]
             ExtensionSoftware,          // 拡張ソフト
@@ -101,7 +103,8 @@
             ExtensionUnInstall,         // アンインストール
             /// <summary>
             /// AiOnsiteLearning has no parent even though it is declared among the extension
-            /// children, so only its int value and order follow from this position.
+            /// children, so only its int value and order follow from this position. In the menu tree
+            /// it is a top-level entry that comes next after ONVIFIPSetting.
             /// </summary>
             [NavigationMenuAttribute(WordIds.AiOnsiteLearning, WordIds.AiOnsiteLearningToolTip, "navigation_AiOnsiteOffline")]
             AiOnsiteLearning,           // エッジモデル学習(By AiOnsite AIカメラ４Ｋ検査支援ツール FS1.5)
@@ -113,8 +116,8 @@
             ExtensionEdgeContainer,     // エッジコンテナへの転送設定
             /// <summary>
             /// Max has no attribute. It serves as the "no parent" value for the attribute
-            /// constructor and as the "any parent" default of IsMenuChild, and with the members
-            /// above it equals 25.
+            /// constructor, as the key of the top-level entries in the menu structure and as the
+            /// "any parent" default of IsMenuChild, and with the members above it equals 25.
             /// </summary>
             Max
         }
@@ -181,6 +184,38 @@
         }
 
         /// <summary>
+        /// メニュー構造の1項目（区切り線も1項目として扱う）
+        /// </summary>
+        public class NavigationMenuNode
+        {
+            public int MenuID
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// 0 for a top-level entry, 1 for the children of a top-level entry, and so on.
+            /// </summary>
+            public int Level
+            {
+                get;
+                private set;
+            }
+            public List<NavigationMenuNode> Children
+            {
+                get;
+                private set;
+            }
+
+            public NavigationMenuNode(int menuID, int level, List<NavigationMenuNode> children)
+            {
+                this.MenuID = menuID;
+                this.Level = level;
+                this.Children = children;
+            }
+        }
+
+        /// <summary>
         /// ナビゲーションメニューのを拡張して、属性を追加
         /// 非表示にしても、ロード時に追加してはならない
         /// </summary>
@@ -288,12 +323,16 @@
         //ナビゲーションメニュー属性
         private Dictionary<NavigationMenuID, NavigationMenuAttribute> _navigationMenuItemAttribute { get; set; }
 
+        //メニュー構造(親メニューIDごとの子メニューID、最上位のメニューはMaxをキーとする)
+        private Dictionary<NavigationMenuID, List<NavigationMenuID>> _menuStructure { get; set; }
+
         //コンストラクト
         public NaviMenuDataClass()
         {
-            // The dictionary is created before the wording check, so lookups still work when the
-            // wording service is not ready: they return false and empty results.
+            // Both dictionaries are created before the wording check, so lookups still work when
+            // the wording service is not ready: they return false and empty results.
             this._navigationMenuItemAttribute = new Dictionary<NavigationMenuID, NavigationMenuAttribute>();
+            this._menuStructure = new Dictionary<NavigationMenuID, List<NavigationMenuID>>();
             //文言管理が生成済みの場合のみ文言を設定する
             if (AcCommon.SharedInstance.Wording != null)
             {
@@ -313,6 +352,37 @@
             // Reflection creates new attribute objects on each read, so the rebuilt dictionary
             // starts with empty caches and fetches texts again in the current language.
             this._navigationMenuItemAttribute = DescriptionHelper.GetEnumFiledDescription<NavigationMenuID, NavigationMenuAttribute>();
+            this.BuildMenuStructure();
+        }
+
+        /// <summary>
+        /// 属性の親メニュー情報からメニュー構造を作成する
+        /// </summary>
+        private void BuildMenuStructure()
+        {
+            Dictionary<NavigationMenuID, List<NavigationMenuID>> structure = new Dictionary<NavigationMenuID, List<NavigationMenuID>>();
+
+            // The enum values are walked instead of the attribute dictionary, because only the
+            // enum guarantees the declared order.
+            foreach (NavigationMenuID menuID in Enum.GetValues(typeof(NavigationMenuID)))
+            {
+                NavigationMenuAttribute menuAttr;
+
+                // Max has no attribute and is not a menu entry.
+                if (!this.GetNavigationMenuAttribute((int)menuID, out menuAttr) || menuAttr == null)
+                {
+                    continue;
+                }
+
+                NavigationMenuID parentID = menuAttr.ParentMenuId ?? NavigationMenuID.Max;
+                if (!structure.ContainsKey(parentID))
+                {
+                    structure.Add(parentID, new List<NavigationMenuID>());
+                }
+                structure[parentID].Add(menuID);
+            }
+
+            this._menuStructure = structure;
         }
 
         /// <summary>
@@ -388,7 +458,7 @@
 
             // BlankLine is tested by id before any lookup, so it returns null even though it has
             // an attribute; callers can use the null to draw a separator.
-            if (menuID == (int)NavigationMenuID.BlankLine)
+            if (this.IsMenuSeparator(menuID))
             {
                 // 区切り線はnullを返す
                 rtVal = null;
@@ -411,6 +481,16 @@
             }
 
             return rtVal;
+        }
+
+        /// <summary>
+        /// メニューが区切り線かを確認する。
+        /// </summary>
+        /// <param name="menuID">メニューID</param>
+        /// <returns>true:区切り線 false:区切り線ではない</returns>
+        public bool IsMenuSeparator(int menuID)
+        {
+            return menuID == (int)NavigationMenuID.BlankLine;
         }
 
         /// <summary>
@@ -471,6 +551,95 @@
         }
 
         /// <summary>
+        /// メニュー全体を階層構造で取得する。
+        /// 非表示の親メニューの子メニュー、表示する子メニューが無い親メニュー、不要な区切り線は含まない。
+        /// </summary>
+        /// <param name="isVisible">メニューIDごとの表示判定（nullの場合は全て表示）</param>
+        /// <returns>最上位のメニュー一覧（メニュー情報が未設定の場合は空）</returns>
+        public List<NavigationMenuNode> GetMenuTree(Func<int, bool> isVisible = null)
+        {
+            return this.CreateMenuNodes(NavigationMenuID.Max, 0, isVisible);
+        }
+
+        /// <summary>
+        /// メニューIDを表示順に取得する（子メニューは親メニューの直後に並ぶ）
+        /// </summary>
+        /// <param name="isVisible">メニューIDごとの表示判定（nullの場合は全て表示）</param>
+        /// <returns>表示順のメニューID一覧</returns>
+        public List<int> GetDisplayOrder(Func<int, bool> isVisible = null)
+        {
+            List<int> order = new List<int>();
+            this.AppendMenuIDs(this.GetMenuTree(isVisible), order);
+
+            return order;
+        }
+
+        /// <summary>
+        /// 指定した親メニューの直下の項目を作成する
+        /// </summary>
+        private List<NavigationMenuNode> CreateMenuNodes(NavigationMenuID parentID, int level, Func<int, bool> isVisible)
+        {
+            List<NavigationMenuNode> nodes = new List<NavigationMenuNode>();
+            List<NavigationMenuID> childIDs;
+
+            if (!this._menuStructure.TryGetValue(parentID, out childIDs))
+            {
+                return nodes;
+            }
+
+            // A separator is held back until a visible entry follows it, so none is left at the
+            // start or end of a level and two never stand side by side.
+            NavigationMenuNode separator = null;
+            foreach (NavigationMenuID childID in childIDs)
+            {
+                int menuID = (int)childID;
+
+                // A hidden entry is not descended into, so its children are hidden with it.
+                if (isVisible != null && !isVisible(menuID))
+                {
+                    continue;
+                }
+
+                if (this.IsMenuSeparator(menuID))
+                {
+                    if (nodes.Count > 0)
+                    {
+                        separator = new NavigationMenuNode(menuID, level, new List<NavigationMenuNode>());
+                    }
+                    continue;
+                }
+
+                List<NavigationMenuNode> children = this.CreateMenuNodes(childID, level + 1, isVisible);
+                // A parent menu with nothing to open is left out.
+                if (children.Count == 0 && this.IsMenuParent(menuID))
+                {
+                    continue;
+                }
+
+                if (separator != null)
+                {
+                    nodes.Add(separator);
+                    separator = null;
+                }
+                nodes.Add(new NavigationMenuNode(menuID, level, children));
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// 階層構造のメニューIDを親、子の順に追加する
+        /// </summary>
+        private void AppendMenuIDs(List<NavigationMenuNode> nodes, List<int> order)
+        {
+            foreach (NavigationMenuNode node in nodes)
+            {
+                order.Add(node.MenuID);
+                this.AppendMenuIDs(node.Children, order);
+            }
+        }
+
+        /// <summary>
         /// Generic reflection helpers that map enum members to their custom attributes.
         /// </summary>
         public class DescriptionHelper
